When one transaction is begun inside another, the profile log is misleading. The inner one restarts the timing, so the outer END reports the inner duration, and its lines land in a separate block with nothing to show they belong together. Elapsed then has the same wrong value.

Transactions should nest properly. Each one should report its own time, and inner blocks should be indented under the one that contains them, with a blank line only after the outermost. An outer transaction should also say how much of its time went to how many directly nested ones. Logs without nesting must stay as they are.

BeginTransaction queues a timestamp and a BEGIN line, then calls StartTimer, which puts a fresh Stopwatch into the single field sw. Nothing checks whether a transaction is already running. If one is, its stopwatch is overwritten and the moment it began is lost for good.

The second half of the problem is in StopTimer. It returns early when sw is null or not running, and otherwise stops it. After an inner EndTransaction the field holds the inner, stopped stopwatch, so the outer EndTransaction finds nothing to stop. LogEvents then prints sw.ElapsedMilliseconds again, which is the inner duration under the outer END line.

Take an outer transaction A that runs 100 ms, an inner B that runs 50 ms, and another 200 ms in A before it ends. Today the first flush holds the two BEGIN lines, END: B, "~ 50 ms" and a blank line. The second flush holds END: A and, once more, "~ 50 ms". The real figure for A is about 350 ms and appears nowhere.

With my change B's lines are indented two spaces and close with "  ~ 50 ms". A then closes at the margin with "END: A" and "~ 350 ms (50 ms in 1 nested)", followed by the blank line. The note in parentheses appears only when something was nested, even if it took 0 ms, because I test the count and not the sum.

The natural structure is a stack of open transactions, each holding its own stopwatch and a running total for its direct children. BeginTransaction pushes, EndTransaction pops, and the stack's size gives the indentation. A single depth counter beside the one stopwatch would fix the layout but not the times. Recording only start offsets against one shared stopwatch would give correct times, but Elapsed and the timing line both read a stopwatch directly, so one per transaction fits the present code better.

I considered holding all output back until the outermost transaction ends, so a whole tree is written in one go. That is risky with this API: if a caller throws between begin and end, the outer transaction stays open and nothing would reach the file again. EndTransaction already flushes every time, and the writer opens the file in append mode, so flushing at each end still yields a contiguous tree as long as nothing else writes to the file in between. I keep that.

A transaction that is begun and never ended still deserves thought. If A begins, B begins and is abandoned, and A ends, the pop takes B's entry, so the END line for A carries the time since B began. That is the same number the present code gives. The remaining effect is that later blocks are indented one step too deep and lack the blank separator. The begin and end texts are free-form, so I cannot pair them reliably by comparing them, and I accept this as a cosmetic cost.

The opposite mismatch is an EndTransaction with nothing open. The pop must not run on an empty stack, so StopTimer returns null in that case and leaves sw alone. After a finished transaction the extra END therefore still prints the last duration, as it does today. If no transaction ever began, sw is null and reading it throws inside the try block, where the catch swallows it. That is also the present behaviour, so I leave the read where it is.

Events need care at the lowest level. AddEvent always puts two spaces in front of its text, whether or not a transaction is open. With one open the indentation is one step, and with two it is two steps, but with none it must still be one step and not zero. Taking the larger of 1 and the stack size keeps both the plain case and the early-event case exactly as they are.

Elapsed reads sw and truncates to whole seconds, so sw has to point at the right stopwatch. Beginning a transaction sets it to the new one, as today, and ending one sets it to the one just closed. If A runs 1 second, B runs 3 and A runs 2 more, Elapsed after A ends gives 3 at present and 6 afterwards. Right after B ends it is 3 in both. The field is protected, so a derived class may exist that touches it. One that only reads it is fine, and one that replaces it between begin and end would probably need a look.

The nested total adds up only direct children. A grandchild's time is already inside its parent's time, so counting it again at the top would inflate the figure. Because each child's stopwatch starts after its parent's and stops before it, and each value is truncated to whole milliseconds, the sum cannot exceed the parent's own total.

Formatting errors should not leave the stack wrong. In BeginTransaction the text is formatted before StartTimer runs, so a bad format string throws without opening anything. In EndTransaction the timer is stopped first, so a bad format string still throws, but the transaction is closed by then and later ones are not shifted. The order of those steps is the one already there.

All of the stack's use sits inside the existing eventsLock, since begin, end and AddEvent all take it, so no further locking is needed. What the lock cannot do is tell two threads apart: if they interleave transactions on one profiler, the later one is treated as nested in the earlier. The present code mixes their lines and timers as well, and the comment at the top describes one transaction at a time, so I state the nesting rule there and in the method summaries and do not attempt per-thread stacks.

Tests should pin the flat case first: timestamp, BEGIN, an event with two spaces, END, timing and blank line, with no parentheses. Then a nested case should check the indentation of every line, a single blank line at the very end, an outer time at least as large as the inner one, and the count of direct children with two siblings and with a grandchild. Finally, an extra EndTransaction should not throw, and an abandoned inner transaction should still leave its lines in the file after the next end.

@@ -3,6 +3,10 @@
  * elapsed time. BeginTransaction stamps the local time and starts a new stopwatch. AddEvent queues
  * indented lines. EndTransaction stops the timer and flushes the queue while holding the same
  * lock. File-write failures are swallowed, and the queue is emptied either way.
+ *
+ * A transaction begun while another is open is nested in it. It keeps its own time, its lines are
+ * indented one step further, and the enclosing transaction reports how much time its direct
+ * children took. Nesting follows call order only, so threads that share a profiler nest as well.
  */
 namespace MeldaRix.Client.Windows.Umt.Core
 {
@@ -23,6 +27,11 @@
 
 		private readonly List<string> events = new List<string>();
 
+		private const int IndentWidth = 2;
+
+		// The innermost open transaction is on top. Guarded by eventsLock, like the events.
+		private readonly Stack<OpenTransaction> openTransactions = new Stack<OpenTransaction>();
+
 		public TextProfiler(string logFilePath)
 		{
 			this.LogFilePath = logFilePath;
@@ -68,9 +77,10 @@
 		{
 			lock (this.eventsLock)
 			{
-				// The two-space indent sets event lines apart from the unindented BEGIN/END and
-				// timestamp lines.
-				this.events.Add("  " + string.Format(format, args));
+				// Event lines sit one step deeper than the BEGIN/END and timestamp lines of the
+				// transaction they belong to. An event outside any transaction gets one step too.
+				var level = Math.Max(1, this.openTransactions.Count);
+				this.events.Add(GetIndent(level) + string.Format(format, args));
 			}
 		}
 
@@ -81,9 +91,10 @@
 
 		/// <summary>
 		/// This has no lock of its own. It relies on EndTransaction, its only caller, holding
-		/// eventsLock.
-		/// </summary>
-		private void LogEvents()
+		/// eventsLock, and on the ended transaction having been taken off the stack already.
+		/// </summary>
+		/// <param name="closed">The transaction that just ended, or null if none was open.</param>
+		private void LogEvents(OpenTransaction closed)
 		{
 			if (String.IsNullOrEmpty(this.LogFilePath))
 			{
@@ -107,9 +118,24 @@
 					}
 
 					// The N0 format adds group separators for the current culture, for example "~
-					// 1,234 ms".
-					sr.WriteLine("~ {0:N0} ms", this.sw.ElapsedMilliseconds);
-					sr.WriteLine();
+					// 1,234 ms" or "~ 1,234 ms (900 ms in 2 nested)".
+					var timing = string.Format("~ {0:N0} ms", this.sw.ElapsedMilliseconds);
+					if (closed != null && closed.NestedCount > 0)
+					{
+						timing += string.Format(
+							" ({0:N0} ms in {1} nested)",
+							closed.NestedMilliseconds,
+							closed.NestedCount);
+					}
+
+					sr.WriteLine(GetIndent(this.openTransactions.Count) + timing);
+
+					// The blank line separates outermost transactions, so a nested one stays
+					// attached to the lines around it.
+					if (this.openTransactions.Count == 0)
+					{
+						sr.WriteLine();
+					}
 				}
 			}
 			catch (Exception)
@@ -124,26 +150,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a transaction, nested in the current one if there is one. Each call needs its own
+		/// EndTransaction.
+		/// </summary>
 		public void BeginTransaction(string format = "", params object[] args)
 		{
 			lock (this.eventsLock)
 			{
-				this.events.Add(string.Format("@ {0}", DateTime.Now));
-				this.events.Add("BEGIN: " + string.Format(format, args));
+				var indent = GetIndent(this.openTransactions.Count);
+				this.events.Add(indent + string.Format("@ {0}", DateTime.Now));
+				this.events.Add(indent + "BEGIN: " + string.Format(format, args));
 				this.StartTimer();
 			}
 		}
 
+		/// <summary>
+		/// Ends the innermost open transaction. The queue is written every time, not just for the
+		/// outermost one, so an enclosing transaction that never ends cannot hold lines back.
+		/// </summary>
 		public void EndTransaction(string format = "", params object[] args)
 		{
 			lock (this.eventsLock)
 			{
-				this.StopTimer();
-				this.events.Add("END: " + string.Format(format, args));
-				this.LogEvents();
-			}
-		}
-
+				// Once the transaction is closed, the number still open is its own indent level.
+				var closed = this.StopTimer();
+				var indent = GetIndent(this.openTransactions.Count);
+				this.events.Add(indent + "END: " + string.Format(format, args));
+				this.LogEvents(closed);
+			}
+		}
+
+		/// <summary>
+		/// The time of the transaction that was begun or ended last. After a nested transaction
+		/// ends this is the nested one's time, until the enclosing one ends too.
+		/// </summary>
 		public long Elapsed
 		{
 			get
@@ -164,19 +205,60 @@
 		private void StartTimer()
 		{
 			// A new stopwatch for each transaction means Elapsed, read after EndTransaction,
-			// reports the most recent transaction's duration.
+			// reports the duration of the transaction that just ended. The stack keeps the
+			// stopwatches of the enclosing transactions running meanwhile.
 			this.sw = new Stopwatch();
+			this.openTransactions.Push(new OpenTransaction(this.sw));
 			this.sw.Start();
 		}
 
-		private void StopTimer()
-		{
-			if (this.sw == null || !this.sw.IsRunning)
-			{
-				return;
-			}
-
-			this.sw.Stop();
+		/// <summary>
+		/// Closes the innermost open transaction and adds its time to the enclosing one. Returns
+		/// null, leaving the last stopwatch in place, if no transaction is open.
+		/// </summary>
+		private OpenTransaction StopTimer()
+		{
+			if (this.openTransactions.Count == 0)
+			{
+				return null;
+			}
+
+			var closed = this.openTransactions.Pop();
+			closed.Timer.Stop();
+			this.sw = closed.Timer;
+
+			if (this.openTransactions.Count > 0)
+			{
+				this.openTransactions.Peek().AddNested(closed.Timer.ElapsedMilliseconds);
+			}
+
+			return closed;
+		}
+
+		private static string GetIndent(int level)
+		{
+			return new string(' ', level * IndentWidth);
+		}
+
+		private sealed class OpenTransaction
+		{
+			public OpenTransaction(Stopwatch timer)
+			{
+				this.Timer = timer;
+			}
+
+			public Stopwatch Timer { get; private set; }
+
+			public int NestedCount { get; private set; }
+
+			public long NestedMilliseconds { get; private set; }
+
+			// Only direct children are added, as their times already include anything deeper.
+			public void AddNested(long milliseconds)
+			{
+				this.NestedCount++;
+				this.NestedMilliseconds += milliseconds;
+			}
 		}
 	}
 }
